Updating a task with a run count that is not a readable number quietly makes it unlimited, so a typo can leave a limited task running forever. Such an update should fail with a clear error and leave the task's settings untouched; -1 must still mean unlimited.

The runcount input goes straight through StringUtil.ConvertToInt with -1 as the fallback, and the result is handed to SetRunCount. Since -1 is also the value for unlimited, an input that cannot be read is indistinguishable from a deliberate request to remove the limit. With "5" the task gets 5, which is right. With "5x", assuming ConvertToInt treats that as unreadable, the task gets -1 and the cap the user was trying to set becomes no cap at all, with no error raised at that point.

I want the unreadable case to raise a LocalizedException. Skipping the setter instead would keep the old limit, but the caller would still not learn that the input was dropped. The check also has to come before any setter. By the time the run count is handled today, earlier inputs such as the URL and the days of week have already been applied to the task, so throwing there would leave it half updated. I therefore read and check runcount as soon as the task is found, and keep the actual SetRunCount call where it is, so the order of the setters does not change.

To tell a real -1 from the fallback, I convert a second time with 0 as the fallback, only when the first result is -1. A genuine "-1" gives -1 both times and is accepted; "5x" gives -1 and then 0, so it is rejected. I prefer this to int.TryParse because the two may not accept exactly the same text, and whatever ConvertToInt reads today should keep working. An input of "0" gives 0 on the first conversion and never reaches the second. An empty runcount still skips both the check and the setter.

The comment that describes the silent fallback becomes false, so only its remark about RunNow stays. A test should pin that "5" and "-1" are applied as given, that an empty value leaves the limit alone, and that "5x" sent together with a new url throws while both the URL and the run count keep their earlier values.

@@ -54,6 +54,18 @@
           
           CronTask task = TaskService.Find(name);
           if (task != null) {
+            // The run count is checked before any setter runs, so a rejected update leaves the
+            // task as it was.
+            string runcount = context.GetInput("runcount");
+            int newRunCount = -1;
+            if (!StringUtil.HasNoValue(runcount)) {
+              newRunCount = StringUtil.ConvertToInt(runcount, -1);
+              // -1 is also a valid input (unlimited); only an unreadable one follows the fallback.
+              if (newRunCount == -1 && StringUtil.ConvertToInt(runcount, 0) != -1) {
+                throw new LocalizedException("The runcount must be an integer.");
+              }
+            }
+
             // When the name was empty, the url already served as the lookup key, so setting it
             // here only repeats the current URL.
             string url = context.GetInput("url");
@@ -96,11 +108,9 @@
               task.SetDaysOfWeek(daysofweek);
             }
             
-            string runcount = context.GetInput("runcount");
             if (!StringUtil.HasNoValue(runcount)) {
-              // A runcount that ConvertToInt cannot read gets the -1 fallback (unlimited); the
-              // setter ignores it while RunNow is set.
-              task.SetRunCount(StringUtil.ConvertToInt(runcount, -1));
+              // The setter ignores the run count while RunNow is set.
+              task.SetRunCount(newRunCount);
             }
             
             string logfile = context.GetInput("logfile");
